The row of status buttons on the invoice approval page is painful to change. Each status has its own near-identical block that recolours all five buttons and reloads the list, captions are assigned separately, and the rule for choosing the primary colour or a fallback is written out three times. Adding or altering a status means touching every block, and one missed line leaves a wrong highlight. Rework this so that each status is described once and styling and loading follow one path. What users see, which status gets loaded, and the fallback to All for unrecognised values must stay as they are.

The heart of the problem is setSelectedStatus. It first paints all five buttons white with colorGrey borders and text, then enters a chain of comparisons against "challenged", "submitted", "rejected" and "approved", with an else for everything else. Each branch highlights its own button with brandColor and white text, sets the other four backgrounds to white a second time, and calls ViewModel.GetInvoiceClaimApprovalList. Only the button and the status passed on really differ between the branches.

That repetition is not wrong today, but it is fragile. A sixth status would need a longer reset chain, a new branch, an extra white line in every existing branch and another caption assignment in the constructor. Forgetting the reset would leave a button highlighted after another one is tapped, and nothing in the code would point at the omission.

The colours have the same trouble. brandColor and colorGrey each spell out the same test on AppConstants.ApiUrl.InstanceInfoData.PrimaryColor, differing only in the fallback, "#f7931e" for one and "#ababab" for the other. BtnAll_Clicked then carries a third copy with "#f7931e", which it assigns to the tapped button just before calling setSelectedStatus.

That assignment in the handler has no lasting effect for the five buttons. setSelectedStatus immediately paints every one of them white and then colours the selected one with brandColor, all in the same synchronous call on the UI thread, so the intermediate colour should never be drawn. I can drop it. The one case where it would matter is a sixth button wired to the same handler but absent from the reset chain; the handler's own comment speaks of ClassIds that choose among the statuses, so that is probably not the case, but the markup is worth a quick check.

My approach is to describe the row as data. A field named statusButtons holds one entry per button: the button itself, the status it filters by, and its localized caption. setSelectedStatus then decides which status applies, walks the entries once to style them, and loads the list once. Captions are assigned by walking the same entries, so a new status becomes a single new entry plus its button in the markup.

I considered a dictionary keyed by status, since the branches look like a lookup. It is a poor fit here because the status comes from a ClassId, which can be null when it is not set. The present comparisons simply all fail for null and land in the else, whereas a dictionary lookup with a null key throws. A plain array searched with Array.Exists compares null with == and finds nothing, which keeps the present fallback. It also keeps the entries in a fixed order and needs no new import.

Keeping the chain and merely extracting a highlight helper is the other obvious route. It would shorten the branches, but the list of statuses would still live in the if chain, the reset chain and the captions separately, so the real weakness would remain.

The fallback rule has to survive exactly. Take a status of "Rejected" with a capital R. Today selectedStatus is first set to "Rejected", no comparison matches, and the else resets it to an empty string, highlights BtnAll and loads with an empty string. Under the new lines Array.Exists finds no entry equal to "Rejected", so selectedStatus becomes the empty string straight away; the entry for BtnAll carries that same value, so it is the one highlighted, and GetInvoiceClaimApprovalList receives the empty string. The outcome is the same, without selectedStatus briefly holding an unsupported value.

For a recognised value such as "rejected", with no primary colour configured, the present lines give BtnRejected a "#f7931e" background and border with white text, while the other four end up white with "#ababab" border and text, and the list loads with "rejected". The new loop finds the entry, keeps "rejected" in selectedStatus and assigns those same colours: the selected entry gets brandColor for background and border and Colors.White for text, and every other entry gets Colors.White and colorGrey. The load call receives "rejected" once, as now.

When a primary colour is configured, brandColor and colorGrey resolve to the same colour, so unselected buttons are outlined in the brand colour and the selected one is filled with it. The name colorGrey is then a little misleading, but that is how the row looks today and I leave both the name and the result alone. The shared rule moves into a small static method, PrimaryColorOr, which takes the fallback as hex. It has to be static because the field initialisers call it before the instance is constructed.

Timing in the constructor deserves care. The entries refer to the named buttons, which exist only after InitializeComponent, so the array cannot be a field initialiser. It also has to be filled before the first setSelectedStatus call, because that call reads it. I build it directly after the view model is created and just before the first load, and a comment records both constraints. Caption strings are now read slightly earlier, before the first load starts instead of after it, but they come from the same SelectedCultureTrans properties, and the buttons receive their text at the same point as before.

The page's outward shape does not move. The constructor still takes the approval-config id as a string, which is how the home view model opens it when it pushes a new InvoiceApprovalContentPage with a claim guid. setSelectedStatus keeps its signature, including the optional invoiceId argument that its body does not use, since removing it has nothing to do with this work. A few comments need to follow the code: the one describing an empty status as taking the else branch, the summary on setSelectedStatus, and the file's opening description.

A test should pin the mapping rather than the loop. For each of the four named statuses, exactly one button has the highlight colour and white text, the other four are white with the unselected colour, and the list is requested once with that status. For an empty string, for "Rejected" and for null, BtnAll is the highlighted one and the request carries an empty string.

Two further cases are worth holding: selecting "approved" and then "submitted" leaves BtnApproved fully back in its unselected look, and after construction every button shows the caption that belongs to it, since a swapped pair in the array would compile happily. Exercising the page needs MAUI controls and a loaded markup, so if that is impractical in a unit test, tapping through the five buttons once with and once without a configured primary colour covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's invoices awaiting approval as a list, with a row of status buttons that filter
  * it. The constructor builds a nested item template, creates the view model from the
- * approval-config id and loads every status. It then sets the localized captions and binds the
+ * approval-config id, describes the status buttons in statusButtons and loads every status. It
+ * then sets the localized captions and binds the
  * list, empty-state label and back button while the page is active. setSelectedStatus restyles the
  * buttons, reloads through ViewModel.GetInvoiceClaimApprovalList and remembers the status in
  * selectedStatus, so closing the filter popup can reload the same status. Tapping "view more" or
@@ -30,9 +31,7 @@
     /// Highlight colour for the selected status button: the instance's primary colour as a hex
     /// string parsed by Color.FromArgb, or the fixed fallback when that string is null or empty.
     /// </summary>
-    private Color brandColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ?
-   Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) :
-   Color.FromArgb("#f7931e");
+    private Color brandColor = PrimaryColorOr("#f7931e");
 
     /// <summary>
     /// Status currently applied to the list; an empty string means all statuses.
@@ -42,9 +41,23 @@
     /// <summary>
     /// Border and text colour given to every unselected status button by setSelectedStatus.
     /// </summary>
-    Color colorGrey = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ?
-   Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) :
-   Color.FromArgb("#ababab");
+    Color colorGrey = PrimaryColorOr("#ababab");
+
+    /// <summary>
+    /// The status buttons, each with the status it filters by and its localized caption. The
+    /// entry with the empty status is All.
+    /// </summary>
+    private readonly (Button Button, string Status, string Caption)[] statusButtons;
+
+    /// <summary>
+    /// The instance's primary colour, or the given fallback when none is configured.
+    /// </summary>
+    private static Color PrimaryColorOr(string fallbackHex)
+    {
+        string primaryColor = AppConstants.ApiUrl.InstanceInfoData.PrimaryColor;
+        return Color.FromArgb(!string.IsNullOrEmpty(primaryColor) ? primaryColor : fallbackHex);
+    }
+
     public InvoiceApprovalContentPage(string guidClaimApprovalConfigId)
     {
         InitializeComponent();
@@ -73,16 +86,25 @@
         // Must come before setSelectedStatus, which calls into ViewModel to load the list.
         ViewModel = new InvoiceApprovalContentPageViewModel(guidClaimApprovalConfigId);
 
-        // An empty status takes the else branch of setSelectedStatus, highlighting All and loading
-        // every invoice.
+        // Filled after InitializeComponent, which creates the buttons, and before
+        // setSelectedStatus, which reads the entries.
+        statusButtons = new (Button Button, string Status, string Caption)[]
+        {
+            (BtnAll, "", AppConstants.ApiUrl.SelectedCultureTrans.TextAll),
+            (BtnSubmitted, "submitted", AppConstants.ApiUrl.SelectedCultureTrans.TextBtnSubmitted),
+            (BtnRejected, "rejected", AppConstants.ApiUrl.SelectedCultureTrans.TextBtnRejected),
+            (BtnApproved, "approved", AppConstants.ApiUrl.SelectedCultureTrans.TextBtnApproved),
+            (BtnChallenged, "challenged", AppConstants.ApiUrl.SelectedCultureTrans.TextBtnChallenged),
+        };
+
+        // An empty status is the All entry, so this highlights All and loads every invoice.
         setSelectedStatus("");
 
         lblMyTeamsInvoice.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextMyTeamsInvoice;
-        BtnAll.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextAll;
-        BtnSubmitted.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextBtnSubmitted;
-        BtnRejected.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextBtnRejected;
-        BtnApproved.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextBtnApproved;
-        BtnChallenged.Text = AppConstants.ApiUrl.SelectedCultureTrans.TextBtnChallenged;
+        foreach (var entry in statusButtons)
+        {
+            entry.Button.Text = entry.Caption;
+        }
 
         // Bindings are created each time the page activates and disposed when it deactivates.
         this.WhenActivated(disposable =>
@@ -161,9 +183,6 @@
     private void BtnAll_Clicked(object sender, EventArgs e)
     {
         Button S = sender as Button;
-        S.BackgroundColor = !string.IsNullOrEmpty(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) ?
-  Color.FromArgb(AppConstants.ApiUrl.InstanceInfoData.PrimaryColor) :
-  Color.FromArgb("#f7931e");
         // The tapped button's ClassId picks the status. For example, ClassId "rejected" highlights
         // BtnRejected and reloads with "rejected", while any unrecognized ClassId falls back to
         // All.
@@ -171,71 +190,25 @@
     }
 
     /// <summary>
-    /// Resets all five buttons to white with colorGrey border and text. It then gives the matching
-    /// button brandColor with white text and reloads the list for that status.
+    /// Gives the button of the status brandColor with white text and every other status button
+    /// white with colorGrey border and text. It then reloads the list for that status.
     /// </summary>
     private void setSelectedStatus(string status, string invoiceId = null)
     {
-        selectedStatus = status;
-        BtnChallenged.BackgroundColor = BtnAll.BackgroundColor = BtnSubmitted.BackgroundColor = BtnRejected.BackgroundColor = BtnApproved.BackgroundColor = Colors.White;
-        BtnChallenged.BorderColor = BtnAll.BorderColor = BtnSubmitted.BorderColor = BtnRejected.BorderColor = BtnApproved.BorderColor = colorGrey;
-        BtnChallenged.TextColor = BtnAll.TextColor = BtnSubmitted.TextColor = BtnRejected.TextColor = BtnApproved.TextColor = colorGrey;
-
-        // Comparisons are exact and case-sensitive, so "Rejected" would fall through to the All
-        // branch.
-        if (status == "challenged")
-        {
-            BtnChallenged.BorderColor = BtnChallenged.BackgroundColor = brandColor;
-            BtnChallenged.TextColor = Colors.White;
-            BtnAll.BackgroundColor = Colors.White;
-            BtnSubmitted.BackgroundColor = Colors.White;
-            BtnRejected.BackgroundColor = Colors.White;
-            BtnApproved.BackgroundColor = Colors.White;
-            ViewModel.GetInvoiceClaimApprovalList(status);
-        }
-        else if (status == "submitted")
-        {
-            BtnChallenged.BackgroundColor = Colors.White;
-            BtnAll.BackgroundColor = Colors.White;
-            BtnSubmitted.BorderColor = BtnSubmitted.BackgroundColor = brandColor;
-            BtnSubmitted.TextColor = Colors.White;
-            BtnRejected.BackgroundColor = Colors.White;
-            BtnApproved.BackgroundColor = Colors.White;
-            ViewModel.GetInvoiceClaimApprovalList(status);
-        }
-        else if (status == "rejected")
-        {
-            BtnChallenged.BackgroundColor = Colors.White;
-            BtnAll.BackgroundColor = Colors.White;
-            BtnSubmitted.BackgroundColor = Colors.White;
-            BtnRejected.BorderColor = BtnRejected.BackgroundColor = brandColor;
-            BtnRejected.TextColor = Colors.White;
-            BtnApproved.BackgroundColor = Colors.White;
-            ViewModel.GetInvoiceClaimApprovalList(status);
-        }
-        else if (status == "approved")
-        {
-            BtnChallenged.BackgroundColor = Colors.White;
-            BtnAll.BackgroundColor = Colors.White;
-            BtnSubmitted.BackgroundColor = Colors.White;
-            BtnRejected.BackgroundColor = Colors.White;
-            BtnApproved.BorderColor = BtnApproved.BackgroundColor = brandColor;
-            BtnApproved.TextColor = Colors.White;
-            ViewModel.GetInvoiceClaimApprovalList(status);
-        }
-        else
-        {
-            // Unknown values are normalized to "". For example, "pending" leaves selectedStatus
-            // empty, so a later filter reload also loads all statuses.
-            selectedStatus = "";
-            BtnChallenged.BackgroundColor = Colors.White;
-            BtnAll.BorderColor = BtnAll.BackgroundColor = brandColor;
-            BtnAll.TextColor = Colors.White;
-            BtnSubmitted.BackgroundColor = Colors.White;
-            BtnRejected.BackgroundColor = Colors.White;
-            BtnApproved.BackgroundColor = Colors.White;
-            ViewModel.GetInvoiceClaimApprovalList("");
-        }
+        // Comparisons are exact and case-sensitive, and unknown values are normalized to "". For
+        // example, "Rejected" or "pending" leaves selectedStatus empty, so a later filter reload
+        // also loads all statuses.
+        selectedStatus = Array.Exists(statusButtons, x => x.Status == status) ? status : "";
+
+        foreach (var entry in statusButtons)
+        {
+            bool isSelected = entry.Status == selectedStatus;
+            entry.Button.BackgroundColor = isSelected ? brandColor : Colors.White;
+            entry.Button.BorderColor = isSelected ? brandColor : colorGrey;
+            entry.Button.TextColor = isSelected ? Colors.White : colorGrey;
+        }
+
+        ViewModel.GetInvoiceClaimApprovalList(selectedStatus);
     }
 
     async void ViewMoreMultiple_Tapped(System.Object sender, Microsoft.Maui.Controls.TappedEventArgs e)
